The notification settings tests only ever show the screen a single group, so nothing proves that several groups appear in order or that one group's switch leaves the others alone. The loading test is weaker still: its model has no groups at all, so a screen that finished waiting and displayed nothing would pass. We want coverage for a screen with more than one group, for switching a group off as well as on, and for groups appearing once loading ends, both when the screen stays open and when it was hidden meanwhile. Every existing check must remain.

The notification settings screen is covered by two tests here, and both stop short of what the screen is for. The first feeds it one group, "Effects", with Drops on and Buffs off, and reads back the title, names, states and the group switch. The second watches the preloader calls while the provider is not ready. Between them they leave out the ordinary case, a screen with several groups, and the moment when waiting ends and content appears.

The single group is a real limit. A row or group wired to the wrong model, or a group that listens to every setting on the screen instead of its own, behaves exactly like a correct one when there is only one group to listen to. With just Effects, the reported states start as a single false, and they would do so in either case.

The loading test has a sharper gap. Its model answers GetAllGroupsModels with an empty list, and the screen is built with only a groupsContainer and no groupPrefab. The assertions look at LoadBegin and LoadEnd alone. A screen that lifted the blocker properly and then forgot to build anything would pass, because there is nothing it could have built.

What keeps these cases from being added cheaply is the arrangement. The first test spends most of its length on four UnityEvents, two prefabs, a settings container and the screen itself. Copying that into every new case would bury the few lines that matter, and giving the loading test real groups requires the same prefabs. So I want that wiring in one place before I add anything.

I put it in a small nested class, NotificationsScene, which builds the prefabs in its constructor and keeps the display log and the group states as Shown and GroupStates. A helper returning a tuple is the other option, but the tests also need the screen component and a way to reach a particular group, and a tuple of four or five members reads worse than named properties. The class keeps the listening approach of the present test: what the prefabs publish through their events is what gets recorded.

Order matters when the scene is built. The present test boots the game first and then creates the prefabs and the screen, and the screen probably resolves its provider as it comes up. I keep that order by leaving booting out of the NotificationsScene constructor, so each test boots first and then constructs the scene. The constructor also adds the screen last, once both prefabs are complete.

Booting itself gets a small method, BootNotifications, for tests that want a provider that is ready at once and do not care about the preloader. It is an instance method because BootGame comes from the base class and I do not want to assume it is static. The loading tests keep their own BootGame call, since they need a captured ready flag and the preloader's call log, and threading both through a shared helper would make it harder to read than the two lines it saves.

For the models I add a static Of to the Group class, taking a title and its settings. The object initialiser with a nested typed list is fine once, but it becomes noise with two groups. Title and Settings remain ordinary properties, so the fake still satisfies INotificationsSettingsGroupModel the same way.

The new multi-group case uses Effects with Drops on and Buffs off, and Messages with Mail on. The expected display is Effects, Drops, on, Buffs, off, Messages, Mail, on, and the expected initial states are false then true. The false is what the present test already pins for a mixed group; the true follows from the same rule applied to a group whose only setting is on. The present test cannot make the second statement, because it never starts from a fully enabled group.

Then the case switches Messages off. Mail must go off, Drops must stay on, and the last reported state must be false. Turning Mail back on by itself must report true, and this is the telling step: Buffs is still off, so a group that counted the whole screen's settings would report false there. Finally, switching Effects off must turn Drops off and leave Mail on, which checks isolation from the other side.

All groups share one GroupStates list, because the clones publish through the same events as the prefab. That means an entry does not say which group reported it. I therefore compare the full list only at the start, where the order is known, and afterwards look only at the last entry after an action that touches one group. I also avoid asserting how many reports an action produces, since a switch that sets several settings may well report more than once.

In the existing hidden-while-loading test I replace the empty list with one group, Effects, with Drops on, and let the scene supply the prefabs. Under the present lines the final state says only that the calls are LoadBegin, LoadEnd, LoadBegin, LoadEnd. Under the new lines the same call log is still required, and Shown must also be exactly Effects, Drops, on. Exact equality matters: if the abandoned first wait also built its groups, the three entries would appear twice and the test would fail.

The last case keeps the screen open throughout. After two frames with ready false, nothing may be displayed and only LoadBegin may have been called. Then ready becomes true and I run until something is displayed, rather than guessing the number of frames the screen takes to notice; it most likely polls IsReady, but that is its own business. After that the display must be Effects, Drops, on, and the log must be LoadBegin, LoadEnd. If nothing ever appears, the wait itself is what should fail.

Finally, the first test keeps every assertion it has, reading from the scene instead of locals, and it fetches its group through GroupAt(0) rather than by searching for an object by name. GroupAt takes groups in hierarchy order, which should be the order in which the screen creates them; the display check in the two-group case supports that reading. The summary at the top of the file speaks of two private helpers, which would no longer be accurate, so I reword it to name the helpers and describe the new ones.

@@ -4,9 +4,10 @@
  * from a local server, autoscroll keeping a scroll view at the bottom, a pooled dropdown and the
  * notification settings screen. Each test builds its objects with SceneBuilder or plain
  * GameObjects, boots the game with fakes where needed, then advances frames or sends click
- * commands before asserting. The two private helpers hang child objects under a parent and make an
+ * commands before asserting. Child and Prefabs hang child objects under a parent and make an
  * inactive holder for prefabs. The nested Setting and Group classes are in-memory models fed to
- * the notification screen.
+ * the notification screen, BootNotifications boots the game with them, and NotificationsScene
+ * builds the screen with its prefabs and records what it displays.
  */
 using System;
 using System.Collections.Generic;
@@ -205,55 +206,113 @@
         {
             public string Title { get; set; }
             public List<INotificationSettingModel> Settings { get; set; }
+
+            public static Group Of(string title, params INotificationSettingModel[] settings)
+            {
+                return new Group { Title = title, Settings = settings.ToList() };
+            }
+        }
+
+        /// <summary>
+        /// The notification screen with its prefabs. Build it after the game is booted. The setting
+        /// and group prefabs publish what they display through UnityEvents, and the scene listens
+        /// to those instead of reading text components.
+        /// </summary>
+        private class NotificationsScene
+        {
+            private readonly GameObject container = new GameObject("Groups");
+
+            /// <summary>Each title, name and on/off value the prefabs report, in firing order.</summary>
+            public List<string> Shown { get; } = new List<string>();
+
+            /// <summary>Each group switch state, from all groups together, in firing order.</summary>
+            public List<bool> GroupStates { get; } = new List<bool>();
+
+            public NotificationsSettings Screen { get; }
+
+            public NotificationsScene()
+            {
+                var prefabs = Prefabs().transform;
+                var onName = new UnityEvent<string>();
+                onName.AddListener(Shown.Add);
+                var onEnabled = new UnityEvent<bool>();
+                onEnabled.AddListener(on => Shown.Add(on ? "on" : "off"));
+                var settingPrefab = SceneBuilder.Add<NotificationSetting>("Setting", prefabs, ("OnSetName", onName), ("OnSetEnabled", onEnabled));
+                var onTitle = new UnityEvent<string>();
+                onTitle.AddListener(Shown.Add);
+                var onGroupState = new UnityEvent<bool>();
+                onGroupState.AddListener(GroupStates.Add);
+                var groupPrefab = SceneBuilder.Add<NotificationsSettingsGroup>("Group", prefabs, ("OnSetTitle", onTitle), ("settingPrefab", settingPrefab),
+                    ("OnEnabledStateChange", onGroupState));
+                // The group prefab gets a child container that its setting rows go into.
+                SceneBuilder.Set(groupPrefab, "settingsContainer", Child<RectTransform>(groupPrefab, "Settings"));
+                Screen = SceneBuilder.Add<NotificationsSettings>("Notifications", ("groupPrefab", groupPrefab), ("groupsContainer", container.transform));
+            }
+
+            public NotificationsSettingsGroup GroupAt(int index) => container.GetComponentsInChildren<NotificationsSettingsGroup>(true)[index];
+        }
+
+        /// <summary>
+        /// Boots the game with a provider that is ready at once, so the screen can build the given
+        /// groups within the first frame.
+        /// </summary>
+        private void BootNotifications(params INotificationsSettingsGroupModel[] groups)
+        {
+            var models = groups.ToList();
+            var model = Fake<INotificationsSettingsModel>.Of(("GetAllGroupsModels", _ => models));
+            BootGame(Fake<INotificationsSettingsModelProvider>.Of(("IsReady", _ => true), ("GetModel", _ => model)), Fake<IGlobalPreloader>.Of());
         }
 
         [Fact]
         public void NotificationSettingsShowTheGroupsAndTheGroupSwitchFollowsItsSettings()
         {
-            // shown gathers each title, name and on/off value the prefabs' events report, in
-            // firing order. groupStates gathers each group switch state.
-            var shown = new List<string>();
-            var groupStates = new List<bool>();
             // With Drops on and Buffs off, the group switch is expected to report false at first.
             var drops = new Setting { Name = "Drops", IsEnabled = true };
             var buffs = new Setting { Name = "Buffs" };
-            var groups = new List<INotificationsSettingsGroupModel> { new Group { Title = "Effects", Settings = new List<INotificationSettingModel> { drops, buffs } } };
-            var model = Fake<INotificationsSettingsModel>.Of(("GetAllGroupsModels", _ => groups));
-            // IsReady answers true at once, so the screen can build its groups within the first
-            // frame.
-            BootGame(Fake<INotificationsSettingsModelProvider>.Of(("IsReady", _ => true), ("GetModel", _ => model)), Fake<IGlobalPreloader>.Of());
-
-            var prefabs = Prefabs().transform;
-            var onName = new UnityEvent<string>();
-            onName.AddListener(shown.Add);
-            var onEnabled = new UnityEvent<bool>();
-            onEnabled.AddListener(on => shown.Add(on ? "on" : "off"));
-            // The setting and group prefabs publish what they display through UnityEvents. The
-            // test reads the display by listening to them, not through text components.
-            var settingPrefab = SceneBuilder.Add<NotificationSetting>("Setting", prefabs, ("OnSetName", onName), ("OnSetEnabled", onEnabled));
-            var onTitle = new UnityEvent<string>();
-            onTitle.AddListener(shown.Add);
-            var onGroupState = new UnityEvent<bool>();
-            onGroupState.AddListener(groupStates.Add);
-            var groupPrefab = SceneBuilder.Add<NotificationsSettingsGroup>("Group", prefabs, ("OnSetTitle", onTitle), ("settingPrefab", settingPrefab),
-                ("OnEnabledStateChange", onGroupState));
-            // The group prefab gets a child container that its setting rows go into.
-            SceneBuilder.Set(groupPrefab, "settingsContainer", Child<RectTransform>(groupPrefab, "Settings"));
-            var screen = SceneBuilder.Add<NotificationsSettings>("Notifications", ("groupPrefab", groupPrefab), ("groupsContainer", new GameObject("Groups").transform));
+            BootNotifications(Group.Of("Effects", drops, buffs));
+            var scene = new NotificationsScene();
             Frames(1);
             // Expected order: the group title first, then each setting's name followed by its
             // state.
-            Assert.Equal(new[] { "Effects", "Drops", "on", "Buffs", "off" }, shown);
-            Assert.Equal(new[] { false }, groupStates);
-
-            var group = GameObject.Find("Groups").GetComponentInChildren<NotificationsSettingsGroup>();
+            Assert.Equal(new[] { "Effects", "Drops", "on", "Buffs", "off" }, scene.Shown);
+            Assert.Equal(new[] { false }, scene.GroupStates);
+
+            var group = scene.GroupAt(0);
             // Switching the whole group on must also turn Buffs on and report true. Turning Drops
             // off afterwards must bring the group state back to false.
             group.SetChildrenEnabledState(true);
             Assert.True(buffs.IsEnabled);
-            Assert.True(groupStates.Last());
+            Assert.True(scene.GroupStates.Last());
             drops.IsEnabled = false;
-            Assert.False(groupStates.Last());
+            Assert.False(scene.GroupStates.Last());
+        }
+
+        [Fact]
+        public void NotificationGroupsAreShownInOrderAndSwitchIndependently()
+        {
+            var drops = new Setting { Name = "Drops", IsEnabled = true };
+            var buffs = new Setting { Name = "Buffs" };
+            var mail = new Setting { Name = "Mail", IsEnabled = true };
+            BootNotifications(Group.Of("Effects", drops, buffs), Group.Of("Messages", mail));
+            var scene = new NotificationsScene();
+            Frames(1);
+            // Each group shows its title and then its own settings. Effects is mixed and reports
+            // false, Messages is fully on and reports true.
+            Assert.Equal(new[] { "Effects", "Drops", "on", "Buffs", "off", "Messages", "Mail", "on" }, scene.Shown);
+            Assert.Equal(new[] { false, true }, scene.GroupStates);
+
+            // Switching Messages off must reach Mail and leave Effects alone.
+            scene.GroupAt(1).SetChildrenEnabledState(false);
+            Assert.False(mail.IsEnabled);
+            Assert.True(drops.IsEnabled);
+            Assert.False(scene.GroupStates.Last());
+            // Buffs is still off, so true here shows that Messages counts only its own settings.
+            mail.IsEnabled = true;
+            Assert.True(scene.GroupStates.Last());
+
+            scene.GroupAt(0).SetChildrenEnabledState(false);
+            Assert.False(drops.IsEnabled);
+            Assert.True(mail.IsEnabled);
         }
 
         [Fact]
@@ -262,10 +321,12 @@
             // ready is captured by the IsReady lambda, so flipping it later changes what the
             // provider reports.
             var ready = false;
-            var model = Fake<INotificationsSettingsModel>.Of(("GetAllGroupsModels", _ => new List<INotificationsSettingsGroupModel>()));
+            var groups = new List<INotificationsSettingsGroupModel> { Group.Of("Effects", new Setting { Name = "Drops", IsEnabled = true }) };
+            var model = Fake<INotificationsSettingsModel>.Of(("GetAllGroupsModels", _ => groups));
             // The preloader fake hands back its call log as blocker.
             BootGame(Fake<INotificationsSettingsModelProvider>.Of(("IsReady", _ => ready), ("GetModel", _ => model)), Fake<IGlobalPreloader>.Of(out var blocker));
-            var screen = SceneBuilder.Add<NotificationsSettings>("Notifications", ("groupsContainer", new GameObject("Groups").transform));
+            var scene = new NotificationsScene();
+            var screen = scene.Screen;
             // While not ready the screen calls LoadBegin, and hiding it must call LoadEnd so the
             // blocker is lifted.
             Frames(2);
@@ -277,6 +338,26 @@
             screen.gameObject.SetActive(true);
             Frames(1);
             Assert.Equal(new[] { "LoadBegin", "LoadEnd", "LoadBegin", "LoadEnd" }, blocker.Calls);
+            // The group appears exactly once, so the abandoned first load built nothing.
+            Assert.Equal(new[] { "Effects", "Drops", "on" }, scene.Shown);
+        }
+
+        [Fact]
+        public void NotificationSettingsLeftOpenShowTheGroupsOnceTheProviderIsReady()
+        {
+            var ready = false;
+            var groups = new List<INotificationsSettingsGroupModel> { Group.Of("Effects", new Setting { Name = "Drops", IsEnabled = true }) };
+            var model = Fake<INotificationsSettingsModel>.Of(("GetAllGroupsModels", _ => groups));
+            BootGame(Fake<INotificationsSettingsModelProvider>.Of(("IsReady", _ => ready), ("GetModel", _ => model)), Fake<IGlobalPreloader>.Of(out var blocker));
+            var scene = new NotificationsScene();
+            // While the provider is not ready the blocker stays up and nothing is displayed.
+            Frames(2);
+            Assert.Empty(scene.Shown);
+            Assert.Equal(new[] { "LoadBegin" }, blocker.Calls);
+            ready = true;
+            RunUntil(() => scene.Shown.Count > 0);
+            Assert.Equal(new[] { "Effects", "Drops", "on" }, scene.Shown);
+            Assert.Equal(new[] { "LoadBegin", "LoadEnd" }, blocker.Calls);
         }
     }
 }
